The scene tests can only move time forward by a fixed count of frames they choose up front, such as Run(30, ...) or Wait(7.2f). A test that wants to check when something happens, or that it never happens within some span, has to guess frame counts and can only look at the state at the end. Tests also have no way to read how much play time has passed. The scene base should keep a clock of play time since the test began. It should also let a test step until a condition holds within a time limit, getting back how long that took, and step for a span while checking that a condition never becomes true. Every existing helper must keep its present behaviour.

Today the base class moves time in two ways. Run steps PlayerLoop by 1/60 s per frame, and Wait steps it by 0.1 s per frame, Math.Round(seconds * 10) times. Both set Input.held first and then call PlayerLoop.Step directly. Nothing adds up the steps. A test therefore cannot say "the bar appears after about seven seconds". It can only say "after Wait(7.2f) the bar is there" and "after Run(1) it was not". The first moment a condition holds is never pinned, and a regression that makes something happen too early is missed, provided it still holds at the end.

The other gap is the negative case. Asserting that nothing is drawn, or that a level is not loaded, only checks one frame. If a script flickers something on for a frame halfway through a Wait, the test passes. To check "never during these two seconds", a test would need its own loop over Run(1), which duplicates the stepping logic in every test class.

So I want three things. First, a clock. Second, a stepping helper driven by a condition, with a limit. Third, a stepping helper that checks a condition on every frame. All three depend on one fact: every frame the base steps must be counted. I route the stepping through a single private Tick(dt) that calls PlayerLoop.Step and adds dt to Elapsed, and I make Run and Wait use it. Press, ClickAt and Enter go through Run, so they are counted with no change of their own. Elapsed is a static property with a private setter. The tests already share statics and run one at a time, as the assembly attribute says, and the constructor resets it to 0 next to the other statics, so each test starts at zero. I update the class comment to say so.

I keep Elapsed as a double rather than a float. Summing many float steps of 1/60 drifts noticeably, and a double gives tests a stable number to compare with a tolerance. Run(30) gives Elapsed = 0.5 up to rounding. Wait(7.2f) steps 72 frames of 0.1f and gives about 7.2. Before this change, both calls leave no trace of the time at all.

I considered letting Run or Wait take an optional predicate. But both take params object[] held, and an extra optional parameter before it would change how current calls like Run(30, KeyCode.E) bind. So the new helpers are separate methods with their own names. Callers of Run, Wait, Press, ClickAt and Enter compile and behave exactly as now. The frame counts and frame lengths are unchanged, and Input.held is still set the same way.

Until(done, limit, held) sets Input.held, remembers the start time, and loops while done() is false. Before each step it asserts that less than limit seconds have passed since the start, and then it ticks 1/60 s. It returns the seconds taken. If done() is already true, it returns 0 without stepping, which is the honest answer. If the condition never holds, the test fails through Assert.True with a message naming the limit, instead of looping forever. For example, Until(() => Drawn(tex) != null, 10) on a scene where the image appears on the 42nd frame returns 42/60 = 0.7 s. A test can then assert that with a precision. The frame length matches Run, so timings measured with Until agree with what Run would produce.

Never(happened, seconds, held) sets Input.held and checks the condition once before stepping. It then runs Math.Round(seconds * 60) frames of 1/60 s and asserts after each frame that happened() is still false. The message carries Elapsed, so a failure says when the unwanted thing showed up. Never(() => Level == "x", 2) steps 120 frames and fails on the first frame where the level changes. Today that can only be checked at the very end.

Edge cases: a limit of 0 makes Until fail at once unless the condition already holds, which is the right strictness. A negative seconds value in Never rounds to a non-positive frame count, so only the initial check runs. Elapsed continues across Until and Never, so mixed sequences like Wait then Until report total play time. Conditions are plain System.Func<bool>, written fully qualified in the same way the file already writes System.Math, so no new using is needed. Assert comes from the Xunit namespace already imported.

Tests built on this should pin down a few things. Elapsed is 0 at the start of each test. Run and Wait advance it by their frame totals. Until returns 0 when the condition already holds and fails past the limit. Never fails on the first frame where the condition turns true. Existing tests in the level, menu and player classes should run unchanged, since the frames they step are the same frames as before.

@@ -6,10 +6,14 @@
 // The stand-in has one scene and the scripts share statics: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts on an empty scene with the scripts' statics at their defaults.
+// Each test starts on an empty scene with the scripts' statics at their defaults
+// and the scene clock at zero.
 public abstract class Scene
 {
 	protected static readonly Texture2D tex = new Texture2D(200, 100);
+
+	// Seconds of play since the test began, counted over every frame the helpers step.
+	protected static double Elapsed { get; private set; }
 
 	protected Scene()
 	{
@@ -20,6 +24,7 @@
 		CollectPapers.papels = 0;
 		escolherLanterna.lanterna = 0;
 		UnityEngine.Random.seed = 7;
+		Elapsed = 0;
 	}
 
 	protected static GameObject Make(float x = 0, float y = 0, float z = 0, string tag = "Untagged", Transform parent = null)
@@ -40,18 +45,52 @@
 	// The main camera, at the origin looking along z.
 	protected static Camera Eye() => Make(tag: "MainCamera").AddComponent<Camera>();
 
+	// One frame of dt seconds, counted on the scene clock.
+	static void Tick(float dt)
+	{
+		PlayerLoop.Step(dt);
+		Elapsed += dt;
+	}
+
 	// Frames of 1/60 s with these keys, mouse buttons or button names held.
 	protected static void Run(int frames, params object[] held)
 	{
 		Input.held = new HashSet<object>(held);
-		for (int i = 0; i < frames; i++) PlayerLoop.Step(1 / 60f);
+		for (int i = 0; i < frames; i++) Tick(1 / 60f);
 	}
 
 	// Frames of 0.1 s.
 	protected static void Wait(float seconds, params object[] held)
 	{
 		Input.held = new HashSet<object>(held);
-		for (int i = 0; i < System.Math.Round(seconds * 10); i++) PlayerLoop.Step(0.1f);
+		for (int i = 0; i < System.Math.Round(seconds * 10); i++) Tick(0.1f);
+	}
+
+	// Frames of 1/60 s with these held until done() is true, for at most limit seconds;
+	// fails the test if it never is. Gives the seconds it took, 0 if it already was.
+	protected static double Until(System.Func<bool> done, float limit, params object[] held)
+	{
+		Input.held = new HashSet<object>(held);
+		double start = Elapsed;
+		while (!done())
+		{
+			Assert.True(Elapsed - start < limit, $"not done within {limit} s");
+			Tick(1 / 60f);
+		}
+		return Elapsed - start;
+	}
+
+	// Frames of 1/60 s with these held for the given seconds;
+	// fails the test if happened() is true before or after any of them.
+	protected static void Never(System.Func<bool> happened, float seconds, params object[] held)
+	{
+		Input.held = new HashSet<object>(held);
+		Assert.False(happened(), $"happened at {Elapsed} s");
+		for (int i = 0; i < System.Math.Round(seconds * 60); i++)
+		{
+			Tick(1 / 60f);
+			Assert.False(happened(), $"happened at {Elapsed} s");
+		}
 	}
 
 	// Down in one frame, up in the next.
